The victory window's statistic rows keep whatever they showed the last time the window was open. Each time the window is shown it starts filling from the first row again, but nothing clears the rows that are not filled this time. If one victory fills three rows and the next fills two, the third row still shows the old name and XP, which is misleading. Designers need a per-window setting that keeps rows without content for the current victory hidden. Existing prefabs that do not turn the setting on must behave exactly as they do now.

Today the window tracks statistic rows only through `currentLine`. `Show` sets it back to 0, and each of `AddStaticLineCheckBox`, `AddStaticLineProgressBar` and `AddStatisticLineSimple` fills `line[currentLine]` and then moves it on by one. Nothing else ever touches the rows. `Close` resets the character texture, the animator, the camera, `xpAjustmentContainer` and the panel alpha. `Initialize` hides the big stars. Neither one does anything with `line`. So a row filled once keeps its content until a later victory happens to write over that same index.

That is the gap. `VictoryManager` adds rows case by case. For example it adds an "Extra: " simple line and a "One Time XP Bonus: " checkbox line, and there are probably more depending on the level. So the number of rows can change from one victory to the next. Say the first victory fills rows 0, 1 and 2 and the second fills only rows 0 and 1. Row 2 then still shows the name, progress and XP from the first victory. In the same case with the new option on, `Close` after the first victory hides all rows. The second victory turns on rows 0 and 1 as it fills them, and row 2 stays hidden.

I make this an option instead of always-on behaviour because some prefabs may depend on every row staying visible as part of the layout, for example as empty placeholders. A serialized `bool` with a `false` initializer leaves every existing prefab unchanged. Unity gives the field its initializer value when the saved data has no entry for it, so with the flag off the rows are never deactivated or activated, and everything behaves as it does now. Designers turn it on for each window that needs it.

I hide the rows in `Initialize` and `Close`, not in `Show`. `Show` is where `currentLine` is reset, and hiding there looks natural at first. But I am not sure whether `VictoryManager` calls the `Add*` methods before or after the window is shown. If it fills rows first and then shows the window, hiding in `Show` would blank out the rows that were just filled. `Close` always runs between two victories, probably through `UIManager.CloseWindow`, and `Initialize` covers the first opening. So hiding there is correct in either order. The comment in `Show` about filling from `line[0]` stays true.

To turn rows back on, I give the three `Add*` methods one shared private helper. It takes `line[currentLine]`, moves `currentLine` on, activates the row's game object when the option is set, and returns the row. Each public method then calls its own `...OnLine` method on the returned row. This removes the repeated `currentLine++` and puts the activation in one place. A second loop in `Show` that counts filled rows would only repeat the bookkeeping `currentLine` already does. The row is activated before it is filled, so anything the row sets up on activation runs before its content is written.

On edge cases: the helper reads `line[currentLine]` before it increments, as the present code does. So a call past the end of `line` still throws the same out-of-range error, and `currentLine` does not advance. `UIVictoryLine` is probably a MonoBehaviour, since it is a serialized array on a window component, so `gameObject` can be used on it. The order of the checkbox logic, which is checked only when `current == total`, does not change. Neither do the arguments passed to each row.

Nothing outside this class needs to change. The public methods keep their names and signatures, `VictoryManager` keeps calling them as before, and the new field is private and serialized. With the option off, no `SetActive` call on any row is ever made.

A test should check several things. It should show the window, add three rows, close it, show it again and add two rows. With the option on, row 2 should be inactive and rows 0 and 1 active. With the option off, all three should keep their prefab active state. A test should also check that adding rows before showing the window still leaves them visible, and that overflowing `line` still throws.

@@ -38,6 +38,11 @@
 		
 		[SerializeField]
 		private UIVictoryLine []line;
+
+		// When set, statistic rows are hidden on Initialize and Close and only the rows filled
+		// for the current victory are shown again.
+		[SerializeField]
+		private bool hideUnusedLines = false;
 		
 		[SerializeField]
 		private string textureCharacterFilename;
@@ -79,6 +84,7 @@
 			{
 				bigStars[i].gameObject.SetActive(false);
 			}
+			HideStatisticLines();
 			Deactivate();
 			this.fakeCharacterAnimator.gameObject.SetActive(false);
 			this.fakeCharacterCamera.SetActive(false);
@@ -117,6 +123,7 @@
 			this.fakeCharacterAnimator.gameObject.SetActive(false);
 			this.fakeCharacterCamera.SetActive(false);
 			xpAjustmentContainer.SetActive(false);
+			HideStatisticLines();
 			Panel.alpha = 0;
 			Deactivate();
 		}
@@ -274,22 +281,44 @@
 				checkbox = true;
 			}
 			
-			line[currentLine].AddStatisticLineCheckBoxOnLine(name, checkbox, xp);
-			currentLine++;
+			TakeNextLine().AddStatisticLineCheckBoxOnLine(name, checkbox, xp);
 		}
 		
 		public void AddStaticLineProgressBar(string name, int current, int max, int xp)
 		{
 			// The int values are widened to the row's float parameters, so the ratio is not
 			// computed in integers.
-			line[currentLine].AddStatisticLineProgressBarOnLine(name, current, max, xp);
+			TakeNextLine().AddStatisticLineProgressBarOnLine(name, current, max, xp);
+		}
+		
+		public void AddStatisticLineSimple(string name, int value, int xp)
+		{
+			TakeNextLine().AddStatisticLineSimpleOnLine(name, value, xp);
+		}
+		
+		// Returns the next free row and advances currentLine. The row is read before the
+		// increment, so running past line.Length still throws without advancing.
+		private UIVictoryLine TakeNextLine()
+		{
+			UIVictoryLine nextLine = line[currentLine];
 			currentLine++;
-		}
-		
-		public void AddStatisticLineSimple(string name, int value, int xp)
-		{
-			line[currentLine].AddStatisticLineSimpleOnLine(name, value, xp);
-			currentLine++;
+			if (hideUnusedLines)
+			{
+				nextLine.gameObject.SetActive(true);
+			}
+			return nextLine;
+		}
+		
+		private void HideStatisticLines()
+		{
+			if (!hideUnusedLines)
+			{
+				return;
+			}
+			for (int i = 0; i < line.Length; i++)
+			{
+				line[i].gameObject.SetActive(false);
+			}
 		}
 		
 		public void SetTotalXp(int totalXp)
